The playback delay of the converted animation always comes from the AVI stream header's rate and scale, and there is no way to change it. Users who want a slower or faster animation must edit the FLC by hand afterwards. A header whose rate or scale is zero also makes the tool fail with a raw division exception, reported as a problem opening the input file.

I want a command-line option, `-speed:N`, that sets the milliseconds per frame directly. It should replace the header-derived delay and should also allow files with unusable timing to be converted. Without the option, such files should get a clear message instead of an exception dump.

Today the strh case reads scale from offset 20 and rate from offset 24. It divides rate by scale to print the frames-per-second line, then computes speed as (scale * 1000) / rate. That value is the only source of the delay Main writes into the FLC header. The argument loop only knows -best and -debug and ignores any other option starting with '-'. So a user has no way to pick the frame delay.

The same two divisions are fragile. A stream header with scale 0 throws on rate / scale. A header with rate 0 passes the first division and then throws on (scale * 1000) / rate. In both cases the DivideByZeroException goes to the outer catch, which prints "Exception caught opening input file!" and the full exception. Nothing in that output tells the user the timing is the problem.

I want the option itself to carry the value, as -speed:N, because the loop is a foreach over single arguments. A separate value argument would be taken as the input file by the else branch. The value is parsed with int.TryParse after the seven-character prefix. Anything that is not a positive integer prints an "Invalid speed" message and returns before any file is touched. I prefer that to silently ignoring a bad value, because a typo would otherwise quietly fall back to the header timing. Unknown options are still ignored, so the existing comment stays true. The usage text gains one line describing the option.

For the header, I guard before the first division. If scale or rate is zero or negative, the code prints the rate line marked as invalid and sets speed to 0. It also sets a new badrate flag and breaks out of the switch. That break only leaves the switch, so the odd-size padding check and the zero-size check after it still run as before. A negative value, which used to produce a negative delay, now counts as unusable too. I think that is the right reading of a nonsensical header.

The override is applied once, after the header walk and after the width check, just before the output branch. If the option was given, speed becomes that value and a second Speed line notes where it came from. If it was not given and badrate is set, the program prints a message asking for -speed:N and returns before any output file is created. It does this the same way the unsupported-format and width checks do. When the header timing is valid and no option is given, speed keeps exactly the value it had before. A header that leaves speed at 0 through integer truncation is not flagged, so very high frame rates behave as they do now.

I considered applying the override inside the strh case instead. But the argument is known before the walk starts, and a file could in principle carry more than one vids stream header. Setting speed after the walk means the last word is always the user's. The header code also keeps printing what the AVI itself claims, which is useful to compare.

Two examples. Rate 15 and scale 1 give speed 1000 / 15 = 66 today, and still 66 without the option. With -speed:40 the header still prints 66, then speed becomes 40, and that is what goes into the header bytes. Rate 0 and scale 1 currently throw on (1 * 1000) / 0 and end in the generic exception text. With the new lines and no option, the user sees the "no usable frame rate" message and no file is written. With -speed:100 the conversion proceeds with a 100 ms delay. A test should pin down four things. The bytes at offsets 16 to 19 of the output equal the given delay. A zero-rate AVI fails cleanly without the option and converts with it. -speed:0 and -speed:abc are rejected. A normal file without the option still produces the same header speed as before.

@@ -287,6 +287,7 @@
         string file = "";
         bool best = false;
         bool debug = false;
+        int delay = 0;
 
         Console.WriteLine("Avi2Flc v0.5 C# (27/05/23) by quatatra (http://quatatra.example)");
         Console.WriteLine("------------------------------------------------------");
@@ -303,6 +304,16 @@
                         best = true;
                     if (a == "-debug")
                         debug = true;
+                    if (a.StartsWith("-speed:"))
+                    {
+                        // Milliseconds per frame, replacing the delay derived from the stream
+                        // header; only a positive whole number is accepted.
+                        if (!int.TryParse(a.Substring(7), out delay) || delay <= 0)
+                        {
+                            Console.WriteLine("Invalid speed [" + a.Substring(7) + "], expected a positive number of milliseconds.");
+                            return;
+                        }
+                    }
                 }
                 else
                 {
@@ -316,6 +327,7 @@
             Console.WriteLine("Options:");
             Console.WriteLine("\t-best  : Optimised palette per frame. Slow!");
             Console.WriteLine("\t-debug : Lists frame method and sizes");
+            Console.WriteLine("\t-speed:N : Milliseconds per frame, overrides the AVI rate");
             Console.WriteLine("\nAvi should be uncompressed or MSVC encoded and the width divisble by 4.");
             return;
         }
@@ -343,6 +355,7 @@
                 int width = 0;
                 int height = 0;
                 int depth = 0;
+                bool badrate = false;
 
                 using Stream input = File.OpenRead(file);
 
@@ -419,6 +432,16 @@
                                 // rate/scale.
                                 scale = swp(strh[20], strh[21], strh[22], strh[23]);
                                 rate = swp(strh[24], strh[25], strh[26], strh[27]);
+
+                                if (scale <= 0 || rate <= 0)
+                                {
+                                    // A zero or negative timing cannot give a delay, so speed stays
+                                    // 0 and -speed must supply one after the walk.
+                                    Console.WriteLine("Rate:\t" + rate + " / " + scale + " [invalid]");
+                                    speed = 0;
+                                    badrate = true;
+                                    break;
+                                }
 
                                 speed = rate / scale;
                                 Console.WriteLine("Rate:\t" + rate + " / " + scale + " [" + speed + "]");
@@ -491,6 +514,18 @@
                     return;
                 }
 
+                if (delay > 0)
+                {
+                    // -speed replaces the delay derived from the stream header.
+                    speed = delay;
+                    Console.WriteLine("Speed:\t{0} (from -speed)", speed);
+                }
+                else if (badrate)
+                {
+                    Console.WriteLine("Stream header has no usable frame rate, give one with -speed:N");
+                    return;
+                }
+
                 if (iamdone)
                 {
                     // head is the 128-byte FLC file header, and its bytes from 20 on stay zero.
